If CreateAuditDataBase fails partway, whatever it had already created stays behind: an audit database with no tables or only some of them, or, in hosting mode, a stray prefixed table. The next attempt then stumbles over those leftovers, and the error does not say which part of the audit store was being built.

A failed build should leave nothing of its own behind and never touch anything that existed beforehand. The exception should name the part that failed and keep the underlying error. If the clean-up also fails, it should say what must be removed by hand.

CreateAuditDataBase sends a fixed series of statements. In hosting mode it creates three prefixed tables; otherwise it creates a database and then three tables inside it. Its own summary admits that there are no existence checks and no try/catch, so an exception from any statement reaches the caller after the earlier ones have already taken effect. Nothing takes those earlier ones back.

The separate-database mode suffers most. Program asks isAuditDataBaseExist before it calls CreateAuditDataBase, and isAuditDataBaseVaild is a separate question. If CREATE DATABASE succeeds and a table statement then fails, the next start probably finds a database of the right name, skips the build and is left with a store that never becomes valid. A passing fault, such as a lost connection, turns into a lasting one that somebody has to clear on the server.

Hosting mode has the same flaw in another form. Suppose the version table is created and the jalrabexAudit table is not. A second call starts with the version table again, and SQL Server refuses because that name is taken. The error now on screen concerns a table that is perfectly fine, and the one that caused the trouble is no longer mentioned.

One transaction around the whole series would be the obvious answer, but SQL Server does not allow CREATE DATABASE inside a user transaction, and each statement goes through a helper call that takes nothing but the SQL text. Testing for each table first and creating only the missing ones would be another way. That would quietly accept a half-built or differently shaped table from elsewhere, which changes what the method promises. Undoing the call's own work keeps the promise simple: either the store is built or the server is as it was.

The undo has to be limited to what this very call created. I don't want to decide that by asking whether the database existed beforehand, because isAuditDataBaseExist answers false for a failed lookup as well, and a wrong answer there could end in dropping a real audit log. The safe evidence is that our own CREATE statement has just succeeded. So the drop statement is only put together after that point, and the first step in each mode is given none at all.

With a separate database, one DROP DATABASE covers every later step, since the tables live inside it. In hosting mode the tables share a database with other data, so the undo names them one by one: the version table once it exists, then the version table and jalrabexAudit together. DROP TABLE accepts a comma-separated list, which lets the second name simply be appended to the first statement.

Take the separate mode with sDB as AuditDB, the configured name as [AuditDB], and a failure while jalrabexAudit is being created. Under the present lines the caller gets the bare server error, and AuditDB remains with only its version table. Under the new lines the step runs DROP DATABASE [AuditDB] and throws an InvalidOperationException whose message begins "Creating the jalrabexAudit table failed: ", continues with the server's own text and ends with "The parts created before it have been removed." The next start can then build from the beginning.

Now take hosting with prefix C1, where C1_jalrabexAudit already holds rows but the version table is missing. Today the call adds C1_jalrabexAuditDataBaseVersion, fails on the existing audit table and leaves the new version table in place. Afterwards the same call still fails, as it should, but the undo is DROP TABLE [C1_jalrabexAuditDataBaseVersion] and nothing else. The existing audit rows are not touched, because that table is never added to the list until this call has created it.

The clean-up can fail too, most likely because the connection that broke the build is still down. That second error must not replace the first, so I catch it and add its text to the message, together with the exact statement to run by hand. The original exception stays as the InnerException in every case, so its details and stack remain available. There is a gap I accept: if the server completes a CREATE but the reply is lost, the step counts as failed and that object is not removed. Dropping something we cannot prove to be ours would be worse.

A caller will notice the exception type. What used to arrive as whatever the helper threw, probably a SqlException, now arrives as an InvalidOperationException wrapping it. A handler that catches Exception keeps working and shows a better message; whether any code around the call catches SqlException specifically still has to be checked. I prefer the wrapper because a SqlException cannot be constructed with our own text. The return values stay put: true after a complete build, and false only when the data file folder is unknown, which happens before anything is created.

All six table statements and the CREATE DATABASE need the same treatment, so I put it in one private method instead of repeating a try/catch seven times. A second small method picks the hosting or the ordinary execution call, so the undo always travels by the same route as the statement it reverses. The CREATE texts themselves stay exactly as they are, because existing stores have that shape. The method's summary currently says there is no try/catch and that earlier statements stand, so it has to be rewritten along with the behaviour.

Tests should pin down failure at each position. When the first statement fails, no drop is sent and the message says nothing about removal. When a later one fails, exactly one undo is sent, naming only this call's objects, and the thrown exception carries the first error inside. With the undo failing as well, the message should contain both error texts and the drop statement, and the InnerException should still be the first error. A full build in either mode should send the same CREATE statements in the same order as today, with no drop among them.

@@ -115,10 +115,11 @@
             }
         }
         /// <summary>
-        /// Statements run in order with no existence checks and no try/catch, so an exception from
-        /// any of them reaches the caller after the earlier ones have already run. Only the
-        /// non-hosting path can return false, and only when the data file folder is unknown, before
-        /// anything has been created.
+        /// Statements run in order with no existence checks. When one fails, runCreateStep removes
+        /// what the earlier ones created in this call and throws an InvalidOperationException that
+        /// names the part that failed, so a later attempt starts clean. Only the non-hosting path
+        /// can return false, and only when the data file folder is unknown, before anything has
+        /// been created.
         /// </summary>
         public static bool CreateAuditDataBase()
         {
@@ -128,11 +129,15 @@
                 // primary key constraint names carry the prefix as well, since constraint names
                 // must be unique within a schema.
                 string sSQL = "CREATE TABLE [" + CurrentAccess.sTablePrefix + "_jalrabexAuditDataBaseVersion] ([NorsaVex.AC.V10] [nvarchar](50) NULL) ON [PRIMARY]";
-                JALRABEXAzure.ExecuteAuditNonQuery(sSQL);
+                runCreateStep(sSQL, "jalrabexAuditDataBaseVersion table", null);
+                // A table is listed for removal only once this call has created it, so one that
+                // was already there is never dropped.
+                string sUndo = "DROP TABLE [" + CurrentAccess.sTablePrefix + "_jalrabexAuditDataBaseVersion]";
                 sSQL = "CREATE TABLE [" + CurrentAccess.sTablePrefix + "_jalrabexAudit] ([iAudit_id] [int] NOT NULL,[sAuditUser] [nvarchar](50) NOT NULL,[dtAuditDate] [datetime] NOT NULL,[sAdjDescription] [nvarchar](4000) NULL,[sInsert_id] [varchar](50) NULL,[dtInsert_dt] [datetime] NULL,[sLastUpdate_id] [varchar](50) NULL,[dtLastUpdate_dt] [datetime] NULL,[iConcurrency_id] [smallint] NULL,CONSTRAINT [PK_" + CurrentAccess.sTablePrefix + "_jalrabexAudit] PRIMARY KEY CLUSTERED ([iAudit_id] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]";
-                JALRABEXAzure.ExecuteAuditNonQuery(sSQL);
+                runCreateStep(sSQL, "jalrabexAudit table", sUndo);
+                sUndo += ", [" + CurrentAccess.sTablePrefix + "_jalrabexAudit]";
                 sSQL = "CREATE TABLE [" + CurrentAccess.sTablePrefix + "_jalrabexDBSystem] ([iDBSystem_id] [int] NOT NULL,[isBackupEnable] [bit] NOT NULL,[iBackupNum] [int] NULL,[sBackupType] [nvarchar](1) NULL,[sBackupLocation] [nvarchar](1000) NULL,[sBackupName] [nvarchar](100) NULL,[sBackupDate] [datetime] NULL,[isBackupExit] [bit] NULL,[sInsert_id] [varchar](50) NULL,[dtInsert_dt] [datetime] NULL,[sLastUpdate_id] [varchar](50) NULL,[dtLastUpdate_dt] [datetime] NULL,[iConcurrency_id] [smallint] NULL,CONSTRAINT [PK_" + CurrentAccess.sTablePrefix + "_jalrabexDBSystem] PRIMARY KEY CLUSTERED ([iDBSystem_id] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]";
-                JALRABEXAzure.ExecuteAuditNonQuery(sSQL);
+                runCreateStep(sSQL, "jalrabexDBSystem table", sUndo);
             }
             else
             {
@@ -150,21 +155,66 @@
                 sLoc = sLoc + sDB;
                 string sCommand = "";
                 sCommand = "CREATE DATABASE " + JALRABEXDataBaseConnection.getAuditDataBaseName() + " ON  PRIMARY( NAME = N'" + sDB + "', FILENAME = N'" + sLoc + ".mdf' , SIZE = 50176KB , MAXSIZE = UNLIMITED, FILEGROWTH = 1024KB ) LOG ON ( NAME = N'" + sDB + "_log', FILENAME = N'" + sLoc + "_1.ldf' , SIZE = 199296KB , MAXSIZE = 2048GB , FILEGROWTH = 10%)";
-                JALRABEXUtility.executeSqlQuery(sCommand);
+                runCreateStep(sCommand, "audit database " + sDB, null);
+                // From here on the database is known to be this call's own, so undoing any later
+                // step means dropping it whole, tables included.
+                string sUndo = "DROP DATABASE " + JALRABEXDataBaseConnection.getAuditDataBaseName();
                 // Three-part names make these tables land in the new audit database whichever
                 // database the connection is currently using.
                 string s = "CREATE TABLE " + JALRABEXDataBaseConnection.getAuditDataBaseName() + ".dbo.jalrabexAuditDataBaseVersion ([NorsaVex.AC.V10] [nvarchar](50) NULL) ON [PRIMARY]";
-                JALRABEXUtility.executeSqlQuery(s);
+                runCreateStep(s, "jalrabexAuditDataBaseVersion table", sUndo);
 
                 // In this branch the constraint names are unprefixed, unlike in the hosting
                 // branch.
                 s = "CREATE TABLE " + JALRABEXDataBaseConnection.getAuditDataBaseName() + ".dbo.jalrabexAudit ([iAudit_id] [int] NOT NULL,[sAuditUser] [nvarchar](50) NOT NULL,[dtAuditDate] [datetime] NOT NULL,[sAdjDescription] [nvarchar](4000) NULL,[sInsert_id] [varchar](50) NULL,[dtInsert_dt] [datetime] NULL,[sLastUpdate_id] [varchar](50) NULL,[dtLastUpdate_dt] [datetime] NULL,[iConcurrency_id] [smallint] NULL,CONSTRAINT [PK_jalrabexAudit] PRIMARY KEY CLUSTERED ([iAudit_id] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]";
-                JALRABEXUtility.executeSqlQuery(s);
+                runCreateStep(s, "jalrabexAudit table", sUndo);
 
                 s = "CREATE TABLE " + JALRABEXDataBaseConnection.getAuditDataBaseName() + ".dbo.jalrabexDBSystem ([iDBSystem_id] [int] NOT NULL,[isBackupEnable] [bit] NOT NULL,[iBackupNum] [int] NULL,[sBackupType] [nvarchar](1) NULL,[sBackupLocation] [nvarchar](1000) NULL,[sBackupName] [nvarchar](100) NULL,[sBackupDate] [datetime] NULL,[isBackupExit] [bit] NULL,[sInsert_id] [varchar](50) NULL,[dtInsert_dt] [datetime] NULL,[sLastUpdate_id] [varchar](50) NULL,[dtLastUpdate_dt] [datetime] NULL,[iConcurrency_id] [smallint] NULL,CONSTRAINT [PK_jalrabexDBSystem] PRIMARY KEY CLUSTERED ([iDBSystem_id] ASC)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]) ON [PRIMARY]";
-                JALRABEXUtility.executeSqlQuery(s);
+                runCreateStep(s, "jalrabexDBSystem table", sUndo);
             }
             return true;
+        }
+        /// <summary>
+        /// Runs one statement of CreateAuditDataBase. If it fails, sUndo, the statement that
+        /// removes what the same call created earlier, is run before the failure is reported; a
+        /// null sUndo means there is nothing to remove. The exception thrown names the part that
+        /// failed, says what became of the earlier parts and keeps the first error as its
+        /// InnerException.
+        /// </summary>
+        private static void runCreateStep(string sSQL, string sPart, string sUndo)
+        {
+            try
+            {
+                executeCreateSql(sSQL);
+            }
+            catch (Exception ex)
+            {
+                string sMessage = "Creating the " + sPart + " failed: " + ex.Message;
+                if (sUndo != null)
+                {
+                    // A failed clean-up must not hide the error that made it necessary, so it is
+                    // only added to the message.
+                    try
+                    {
+                        executeCreateSql(sUndo);
+                        sMessage += " The parts created before it have been removed.";
+                    }
+                    catch (Exception exUndo)
+                    {
+                        sMessage += " The parts created before it could not be removed: " + exUndo.Message +
+                            " Remove them before trying again with: " + sUndo;
+                    }
+                }
+                throw new InvalidOperationException(sMessage, ex);
+            }
+        }
+        /// <summary>
+        /// Sends one statement by the route the current mode uses to build the audit store.
+        /// </summary>
+        private static void executeCreateSql(string sSQL)
+        {
+            if (CurrentAccess.isHosting) JALRABEXAzure.ExecuteAuditNonQuery(sSQL);
+            else JALRABEXUtility.executeSqlQuery(sSQL);
         }
         /// <summary>
         /// Copies backup settings in one direction. If the audit database has a settings row, it
